When a master list collision search fails partway, tokens it had already matched keep the temporary collision category. Any later search over the same document then passes over those tokens, so real collisions go unreported with no sign of why. A failed search should leave no temporary marking on the document's tokens, the original exception should still reach the caller, and successful searches should behave as they do today.

A match applies two categories, "MasterListCollision" and "MasterListCollisionTemp". The second is meant to live only for the length of one search: while it is on a token, that token is ignored as a candidate, which stops the same tokens being matched twice. The cleanup sits after the call to base.FindInstances and walks the returned collection. If that call throws, there is no collection and the loop never runs, so whatever was tagged up to that point probably stays tagged. The constructor accepts an equality comparer and a Predicate<IToken> from outside and hands both to the base class, so code this class does not control can probably run in the middle of a search.

Take a document with the token "ABC" at three positions and a comparer that throws when it reaches the third. Assuming the base class tags matches as it goes, the first two tokens carry both categories when the exception escapes. Under the present lines they keep "MasterListCollisionTemp", and a caller that handles the exception and searches for "ABC" again gets only the third position as a candidate. With the new lines the temporary category comes off the first two before the exception leaves the method, so the second search considers all three. When nothing throws, the result and the tags are what they are now, because the loop over instance.Tokens is still what does the cleanup.

On failure I have no list of the tokens that were matched, so I need another route to them. The constructor already receives documentTokensByText, the dictionary the search works from, so I keep a reference to it and clear the temporary category from every token in its lists. I could ask foundInstanceAggregator what it has collected, but nothing here shows that it exposes that, or that a token is recorded there before it is tagged. The dictionary does not depend on either.

A finally block that always sweeps the whole dictionary would be shorter, but it would visit every token in the document for each abbreviation searched, even when all goes well. I prefer to pay that price only on failure, so the sweep goes in a catch block that ends in a bare throw, which keeps the exception and its stack trace. The catch is untyped because the leftover category does the same harm whatever the exception was. Removing the category from tokens that never had it should be harmless, though I still have to check that RemoveCategories tolerates that.

The lasting "MasterListCollision" category stays on tokens matched before the failure, as it does today; those matches were genuine, and undoing them would be a different decision. A test should use a comparer that throws after at least one match, then assert that the same exception surfaces, that no token in the dictionary still has "MasterListCollisionTemp", and that a second search with the comparer behaving finds every position. A companion test for an ordinary search should confirm that only the lasting category remains.

@@ -36,6 +36,12 @@
             new[] { "MasterListCollision", "MasterListCollisionTemp" };
 
         /// <summary>
+        /// Gets the document tokens, keyed to their unique text, from which
+        /// the temporary category is cleared when a search fails.
+        /// </summary>
+        private IReadOnlyDictionary<string, List<ISequentialTokenPlus>> SearchedTokensByText { get; }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// MasterListCollidingAbbreviationInstanceFinder class
         /// given a dictionary of all tokens keyed
@@ -57,7 +63,7 @@
             Predicate<IToken> skipTokenTextForNormalization = null)
             : base(documentTokensByText, comparer, skipTokenTextForNormalization)
         {
-
+            SearchedTokensByText = documentTokensByText;
         }
 
         /// <summary>
@@ -82,10 +88,28 @@
         {
             // During the search, found tokens carry the temporary category and are ignored as
             // candidates, so the same tokens are not matched twice within this run.
-            var collectionOfInstances = base.FindInstances(
-                subject,
-                subjectDefinition,
-                foundInstanceAggregator);
+            IAbbreviationInstanceCollection collectionOfInstances;
+            try
+            {
+                collectionOfInstances = base.FindInstances(
+                    subject,
+                    subjectDefinition,
+                    foundInstanceAggregator);
+            }
+            catch
+            {
+                // A failed search returns no instances to clean up, so the temporary tag is
+                // cleared from every document token. Otherwise later runs would ignore them.
+                foreach (var tokens in SearchedTokensByText.Values)
+                {
+                    foreach (var token in tokens)
+                    {
+                        token.RemoveCategories("MasterListCollisionTemp");
+                    }
+                }
+
+                throw;
+            }
 
             // Once the search finishes, the temporary tag is removed. Only the lasting
             // "MasterListCollision" category stays, and later runs of this finder can then match
